The size recorded for a vector image is only right when the Viewbox holds a Canvas with both Width and Height set. If the Canvas leaves either one out, NaN is stored for that dimension under the image's name. If the Viewbox holds a Grid, a Path or anything else, the conversion fails with an invalid cast and the image cannot be used. Image authors should be free to use such content and still get a usable size in the list, based on what the image actually occupies. Sizes that are set explicitly must be recorded exactly as today.

The size recording takes the Viewbox child, casts it straight to Canvas and copies Width and Height. That assumes two things about every image: the child is a Canvas, and both dimensions are written on it. Neither is guaranteed by the Viewbox, whose Child is any UIElement, or by Canvas, whose Width and Height are NaN until someone sets them.

The two assumptions fail differently. An unsized Canvas passes the cast and puts NaN in the entry. Since a size is recorded only the first time a name passes through, that NaN then stays for the name, and any arithmetic on it downstream probably becomes NaN too. A child that is not a Canvas throws InvalidCastException before the entry reaches VectorImages.Add, so nothing is recorded and the exception leaves the conversion, which costs the user the image itself and not just its size.

Replacing the cast with a soft one and leaving zeros when it fails would stop the exception, but it would swap a visible failure for a useless size. Casting to FrameworkElement would accept a Grid or a Path, yet still store NaN whenever a dimension is missing. What is wanted is the explicit value where there is one and a measured value where there is not, decided separately for width and height. So I read Width and Height from the element if it is a FrameworkElement, and measure only when at least one of them is NaN.

For ordinary elements, measuring with unbounded space and reading DesiredSize gives the natural size. It is also a safe thing to do to this child, because a Viewbox measures its own child with infinite space anyway. The returned image is therefore not put into a layout state it would not reach by itself.

Canvas needs its own treatment, because it reports a desired size of zero whatever it contains. Relying on DesiredSize alone would turn NaN into 0 for exactly the images most likely to lack a size. Instead I take how far the children reach to the right and down: each child's Left plus its width, and Top plus its height, keeping the largest. An unset Left or Top is NaN and counts as 0. Each child's size comes from the same routine, so a Canvas nested in a Canvas is handled by recursion.

Take an unsized Canvas holding one shape 30 wide and 20 high, at Left 10 and Top 5. At present the entry gets NaN and NaN; with the new code it gets 40 and 25. A Viewbox holding a Grid with Width 64 and Height 48 now throws on the cast; afterwards it records 64 and 48. A Canvas set to 100 by 50 records 100 and 50 both before and after, without any measuring.

There are limits I accept. The extent starts at the Canvas origin, so a part drawn at a negative Left is not counted, and the running maximum starting at 0 keeps the result from going negative. Children positioned with Canvas.Right or Canvas.Bottom are treated as sitting at 0, since those offsets mean nothing without a Canvas size. Render transforms are ignored as well. An author who needs exact numbers in those cases can still set Width and Height, and those values win. An empty unsized Canvas gives 0 by 0.

Tests should run on an STA thread and cover a fully sized Canvas, an unsized Canvas with an offset child, a Canvas with only Width set, a nested unsized Canvas and a Grid child. The one with only Width set matters most, because it shows that the explicit width is kept while the height alone is measured. The header comment speaks only of a canvas size, so it should also say that missing dimensions are measured.

@@ -2,7 +2,8 @@
  * Turns an image name coming through a binding into a vector image resource from the assigned
  * dictionary, falling back to the "Rectangle" entry when the name is empty or not found. The first
  * time each name passes through, it also records the canvas size of the returned Viewbox in the
- * shared VectorImageCanvasSizeList, so sizes can be looked up there by name.
+ * shared VectorImageCanvasSizeList, so sizes can be looked up there by name. The content of the
+ * Viewbox need not be a Canvas, and a width or height it does not set is measured instead.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 {
     public class ImageNameConverter : IValueConverter
     {
+        private static readonly Size UnboundedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         /// <summary>
         /// Must be assigned before Convert runs; GridAnswerControlWPF sets it to its first merged
         /// dictionary.
@@ -45,9 +48,9 @@
                     Viewbox viewBox = (Viewbox)vectorImageData;
                     if (viewBox.Child != null)
                     {
-                        Canvas canvas = (Canvas)viewBox.Child;
-                        vectorImage.Width = canvas.Width;
-                        vectorImage.Height = canvas.Height;
+                        Size contentSize = GetContentSize(viewBox.Child);
+                        vectorImage.Width = contentSize.Width;
+                        vectorImage.Height = contentSize.Height;
                     }
                 }
                 VectorImageCanvasSizeList.VectorImages.Add(vectorImage);
@@ -62,6 +65,46 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the Width and Height set on the element, measuring whichever is not set.
+        /// </summary>
+        private static Size GetContentSize(UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            double width = frameworkElement != null ? frameworkElement.Width : double.NaN;
+            double height = frameworkElement != null ? frameworkElement.Height : double.NaN;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                Size measuredSize = MeasureContent(element);
+                width = double.IsNaN(width) ? measuredSize.Width : width;
+                height = double.IsNaN(height) ? measuredSize.Height : height;
+            }
+            return new Size(width, height);
+        }
+
+        private static Size MeasureContent(UIElement element)
+        {
+            Canvas canvas = element as Canvas;
+            if (canvas == null)
+            {
+                element.Measure(UnboundedSize);
+                return element.DesiredSize;
+            }
+
+            // A Canvas always desires zero size, so take how far its children reach instead.
+            double right = 0;
+            double bottom = 0;
+            foreach (UIElement child in canvas.Children)
+            {
+                Size childSize = GetContentSize(child);
+                double left = Canvas.GetLeft(child);
+                double top = Canvas.GetTop(child);
+                right = Math.Max(right, (double.IsNaN(left) ? 0 : left) + childSize.Width);
+                bottom = Math.Max(bottom, (double.IsNaN(top) ? 0 : top) + childSize.Height);
+            }
+            return new Size(right, bottom);
+        }
     }
 
 }
